The host only takes commands from stdin, so a prepared command script must be piped in by the shell. I want to be able to point the host at a script file on the command line and have it run those commands as if typed, ending at end of file.

Today the host's argument loop knows only --game, --server, --world and --port. Anything else prints "unknown argument ..." and returns 2 before anything is laid out. So "--script run.txt" fails with exit code 2. Commands come only from a background thread that calls Console.In.ReadLine until it returns null, then calls CompleteAdding. The command loop already suits scripts well. It skips blank lines and lines starting with #, and it stops once the collection is completed and empty. The only thing tied to stdin is the reader the thread uses.

The smallest fitting change is to make that reader a choice. A TextReader starts as Console.In, and a new --script value option replaces it with File.OpenText of the next argument. The thread then reads from that reader. I open the file in the argument loop rather than at the point where the thread starts. That way a missing or unreadable script throws before LayOut, the engine init and the chainloader run, instead of after a full boot. This matches how a malformed --port already throws uncaught at parse time. The path is resolved against the current directory, as shell redirection would be. I considered a "run FILE" command inside the loop instead. It would have to nest input sources, and it would not let a script be the whole session, so the argument form is simpler.

Once a script is given, stdin is not read at all. When the file ends without "quit", ReadLine returns null and the thread calls CompleteAdding. The loop still runs every queued line, then breaks, calls EngineLoop.Quit and returns 0, exactly as end of stdin does today. Like the other value options, a trailing "--script" with no path indexes past args and throws. The file is never disposed explicitly, which is harmless since it lives until the process exits. The file header and the reader thread's comment both speak of stdin only, so I update them.

A test should run the host with "--script" on a file holding a comment line, "frames 2" and "screen", and no quit. It should check that the screen text is printed and that the exit code is 0. A second case should pass a nonexistent path and check that the host throws before the game folder gets a BepInEx directory.

@@ -1,5 +1,6 @@
 // Plays the game's executable for the stand-ins: lays out a game folder, runs BepInEx's preloader
-// phase and chainloader, then the engine's frame loop, taking a player's commands from stdin.
+// phase and chainloader, then the engine's frame loop, taking a player's commands from stdin or
+// from a script file given with --script.
 using System;
 using System.Collections.Concurrent;
 using System.Diagnostics;
@@ -29,10 +30,13 @@
             string game = AppContext.BaseDirectory, world = "Dedicated";
             bool server = false;
             int port = 2456;
+            // Commands come from stdin unless --script names a file to read them from instead.
+            TextReader commands = Console.In;
             // Each value option consumes the next argument by advancing i. A value option given
             // last indexes past args and throws, and a non-numeric port throws FormatException;
-            // neither is caught. An unknown argument returns exit code 2 before anything is laid
-            // out.
+            // neither is caught. A --script file that cannot be opened throws here too, before
+            // anything is laid out. An unknown argument returns exit code 2 before anything is
+            // laid out.
             for (int i = 0; i < args.Length; i++)
             {
                 switch (args[i])
@@ -41,6 +45,7 @@
                     case "--server": server = true; break;
                     case "--world": world = args[++i]; break;
                     case "--port": port = int.Parse(args[++i], CultureInfo.InvariantCulture); break;
+                    case "--script": commands = File.OpenText(args[++i]); break;
                     default: Console.Error.WriteLine("unknown argument " + args[i]); return 2;
                 }
             }
@@ -56,14 +61,15 @@
             // As in the game, the server's world loads after the first frame, when the plug-ins have started.
             if (server) { EngineLoop.Frame(); GameHost.StartServer(world, port); }
 
-            // Stdin is read on its own thread so a blocking ReadLine never holds up frames.
-            // CompleteAdding at end of input lets the loop notice and stop. IsBackground keeps
-            // that thread from keeping the process alive after Main returns.
+            // The commands (stdin or the script file) are read on their own thread so a blocking
+            // ReadLine never holds up frames. CompleteAdding at end of input lets the loop notice
+            // and stop. IsBackground keeps that thread from keeping the process alive after Main
+            // returns.
             var input = new BlockingCollection<string>();
             new Thread(() =>
             {
                 string line;
-                while ((line = Console.In.ReadLine()) != null) input.Add(line);
+                while ((line = commands.ReadLine()) != null) input.Add(line);
                 input.CompleteAdding();
             }) { IsBackground = true }.Start();
 
